The script instruction answers "S1" or "D1" when asked for an operand's prompt, yet D1 covers two words. Anything that wants to label the second word has to make up its own text and must already know that D1 is wider than S1.

Callers should be able to ask for the prompt of any single occupied word, with the second D1 word reading D1+1, and for the prompts of all occupied words in order. They should also be able to refer to the S1 and D1 positions by name rather than as 1 and 2. Existing prompts, word counts, data types and mnemonics must stay as they are.

The prompt switch knows exactly two operands. Index 1 gives "S1", index 2 gives "D1", and every other index falls to the default and gives an empty string. That is a complete answer as long as one operand means one register, and for S1 it does. For D1 it does not, and the class says so itself a little further down.

The switch that counts occupied words returns 1 for S1 and 2 for D1, with a comment stating that D1 spans two words. So the instruction holds both halves of the knowledge: what an operand is called and how wide it is. Nothing joins them. A caller that wants to show a label beside each register the instruction touches gets a name for the first D1 word and nothing at all for the second.

Such a caller can work around it by reading the count, looping, and gluing an offset onto the prompt. That puts a naming convention outside the class that owns the names, and two callers could easily spell it differently. I prefer the instruction to produce the text, since it already produces the base prompt and the count that the text depends on.

The form I choose is the operand prompt for the first word and the prompt followed by a plus sign and the offset for later ones. The first word stays plain "D1" rather than becoming "D1+0", so that it agrees with what the existing prompt method returns. A label for a whole operand and a label for its first word then read the same, which avoids two spellings for one register.

The alternative inside the existing code is to change the D1 case of the prompt switch to return something like a range. I reject that. The method is an override, so code elsewhere probably displays its result as the operand's caption, and altering the text would alter that display. A separate method leaves the present answer alone and adds the finer question beside it.

For the width, I do not want a second copy of the numbers 1 and 2. GetOperandWordPrompt therefore asks GetNumberOfOcupiedOperands and passes the symbol table through, because that is the argument the count is requested with. Carrying a symbol table just to obtain a label is slightly heavier for the caller, but it keeps one source for the width. If D1 ever grows, the labels follow without another change.

Take index 2 as an example. Under the present lines the only question available is the operand prompt, and the answer is "D1" whichever word the caller has in mind. Under the new lines, offset 0 gives "D1" and offset 1 gives "D1+1". Offset 2 is no longer below the count of 2, so it gives an empty string. The existing single-argument question still answers "D1".

Index 1 shows the narrow case. Offset 0 gives "S1". Offset 1 is not below the count of 1, so the result is empty and no misleading "S1+1" appears. A negative offset is refused by the first half of the same condition. An operand index the class does not know has a count of 0, so every offset for it is outside the range.

I return an empty string for those cases and do not throw, because the prompt switch already treats an unknown index that way. Someone filling a grid can call both methods in the same style and leave the cell blank. An exception here would make the new question stricter than the old one for no gain that I can see.

One word at a time is enough for a tooltip, but a full register listing wants the whole set. GetOccupiedWordPrompts walks S1 and then D1, asks for each count, and collects the word prompts. With the present widths it returns three entries: "S1", "D1" and "D1+1". It builds a fresh list for each call, so a caller may sort or extend the result without disturbing the instruction. The generic list needs one more using directive.

Both new methods take or walk operand indexes, and today those are bare numbers in every switch. A caller asking about the second D1 word would have to write 2 and 1 side by side, which is easy to swap by mistake. I therefore give the two positions public names, S1OperandIndex and D1OperandIndex, with the values 1 and 2 they already have. These names come from the prompts, so they claim nothing more about what the operands mean.

Once those names are public, the class should rely on them too; otherwise the published positions and the ones really used could drift apart. The prompt, word count, default-allocation and data type switches take them as case labels, which works because they are constants. The two continuation lines in AppendMnemonic read their operands through them as well. The values are identical, so each of these places gives the result it gives now: true for both operands, Word for both, and S1 before D1 in the mnemonic list.

The class is marked Serializable, so I avoid storing anything on the instance. Constants are not part of an object's serialized state, and the two methods compute their answers from arguments, so saved data is not affected. The rung code and the ladder compiler both create the instruction from a start position alone, and that construction needs nothing new from them.

A test should pin the word prompts at their edges: offsets 0 and 1 for both operands, offset 2 and offset -1 for D1, and an unknown index. It should check that the full list is exactly "S1", "D1", "D1+1" in that order. It is also worth asserting that the plain prompt for D1 remains "D1" and that the list length equals the sum of the two word counts, since that agreement is the point of sharing the count. The current counts return constants, so the test probably needs no real symbol table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WindLDR.CommonInterfaces.LadderCompiler;
 using WindLDR.CommonInterfaces.TagManager;
@@ -20,6 +21,16 @@
     public class ScriptInstruction : AdvancedInstruction
     {
         /// <summary>
+        /// Index of the S1 operand, for use wherever an operand index is required
+        /// </summary>
+        public const int S1OperandIndex = 1;
+
+        /// <summary>
+        /// Index of the D1 operand, for use wherever an operand index is required
+        /// </summary>
+        public const int D1OperandIndex = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="startPosition">Starting position</param>
@@ -49,12 +60,12 @@
         {
             switch (operandIndex)
             {
-                case 1:
+                case S1OperandIndex:
                     {
                         return "S1";
                     }
 
-                case 2:
+                case D1OperandIndex:
                     {
                         return "D1";
                     }
@@ -64,6 +75,54 @@
                         return string.Empty;
                     }
             }
+        }
+
+        /// <summary>
+        /// This method will return the prompt for a single word of an operand. The first word has
+        /// the prompt of the operand itself, and each later word has its offset appended, as in D1+1.
+        /// </summary>
+        /// <param name="operandIndex">Index of the operand to which the word belongs</param>
+        /// <param name="wordOffset">Offset of the word from the first word of the operand</param>
+        /// <param name="symbolTable">Symbol Table</param>
+        /// <returns>Prompt string, or an empty string if the operand does not occupy the word</returns>
+        public string GetOperandWordPrompt(int operandIndex, int wordOffset, ISymbolTable symbolTable)
+        {
+            // The width comes from the number of allocations, so the prompts always agree with it.
+            if (wordOffset < 0 || wordOffset >= GetNumberOfOcupiedOperands(operandIndex, symbolTable))
+            {
+                return string.Empty;
+            }
+
+            string operandPrompt = GetOperandPrompt(operandIndex);
+            if (wordOffset == 0)
+            {
+                return operandPrompt;
+            }
+
+            return string.Format("{0}+{1}", operandPrompt, wordOffset);
+        }
+
+        /// <summary>
+        /// This method will return the prompts for all the words that the instruction occupies,
+        /// those of S1 first and then those of D1
+        /// </summary>
+        /// <param name="symbolTable">Symbol Table</param>
+        /// <returns>One prompt string for each occupied word</returns>
+        public List<string> GetOccupiedWordPrompts(ISymbolTable symbolTable)
+        {
+            List<string> wordPrompts = new List<string>();
+
+            for (int operandIndex = S1OperandIndex; operandIndex <= D1OperandIndex; operandIndex++)
+            {
+                int wordCount = GetNumberOfOcupiedOperands(operandIndex, symbolTable);
+
+                for (int wordOffset = 0; wordOffset < wordCount; wordOffset++)
+                {
+                    wordPrompts.Add(GetOperandWordPrompt(operandIndex, wordOffset, symbolTable));
+                }
+            }
+
+            return wordPrompts;
         }
         #endregion
 
@@ -83,14 +142,14 @@
                         return 0;
                     }
 
-                case 1:
+                case S1OperandIndex:
                     {
                         return 1;
                     }
 
-                case 2:
-                    {
-                        // D1 spans two words, and S1 spans one.
+                case D1OperandIndex:
+                    {
+                        // D1 spans two words, and S1 spans one. The word prompts follow these counts.
                         return 2;
                     }                
                 default:
@@ -109,9 +168,9 @@
         {
             switch (operandIndex)
             {
-                case 1:
+                case S1OperandIndex:
                     return true;
-                case 2:
+                case D1OperandIndex:
                     return true;
                 default:
                     return false;
@@ -142,9 +201,9 @@
             {
                 case 0:
                     return EnumDataTypes.NoDataType;
-                case 1:
+                case S1OperandIndex:
                     return EnumDataTypes.Word;
-                case 2:
+                case D1OperandIndex:
                     return EnumDataTypes.Word;
                 default:
                     return EnumDataTypes.NoDataType;       
@@ -165,8 +224,8 @@
             // Unlike the other instructions, the symbol line carries no operand. S1 and D1 follow
             // it as continuation lines.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(S1OperandIndex).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(D1OperandIndex).AllocationNumber));
             return true;
         }
 
